Once a guide step has been requested for the tutorial line picker before it opens, every later opening replays that same step, even when nobody asked for one. A requested step should apply only to the next opening, so that reopening the picker does not disturb the novice guide with stale progress.

SetStepParam stores a step id in the static m_InitStepId, and OnInitMainUI passes that id to GoStep whenever it is not zero. Nothing in the init path sets it back to zero, and the existing comment admits that a stored step also applies to later instances. DynamicUI makes a new GUITutorialNoviceLine for this UI id, so the static outlives the instance it was meant for. A request meant for one opening becomes a standing order, and since GoStep probably moves the guide forward for some ids, a reopened picker can push the guide on when it should not.

I take the value into a local in OnInitMainUI, zero the field, and then call GoStep with the local. Clearing after GoStep looks equivalent but is not safe: GoStep may advance the guide, and the guide code calls SetStepParam itself, so a fresh request could arrive during that call and be wiped. Making the field an instance member is no option, because SetStepParam is static and its caller uses it without an instance. SetStepParam keeps its signature and still ignores iDuringTime; only its comment changes, to state how long a stored id lives.

Take SetStepParam(1, 0) followed by two openings with no further request. At present both openings call GoStep(1, 0). With the new lines the first calls GoStep(1, 0) and the second finds zero and calls nothing. If SetStepParam(2, 0) comes between the openings, the second one calls GoStep(2, 0), as it does now. Two requests before one opening still leave only the last, and a stored zero still means no step.

What does change is that an opening without a new request no longer inherits the previous step. It still has to be checked that the guide stores the step again whenever it reopens the picker in the middle of a step; the guide code passes FuncID on each request, so this is probably so. A test should pin down that one request leads to exactly one replay across two openings, and that a step stored while GoStep is running is still there for the following opening.

@@ -22,11 +22,15 @@
 
         m_UIData.Close_Btn_Active = false;
 
-        // Zero means no step was requested. The field is static and is not reset here, so a stored
-        // step also applies to later instances.
-        if (m_InitStepId != 0)
+        // Zero means no step was requested. A stored step belongs to one opening only, so it is
+        // taken out of the static field here and later instances start without it. The field is
+        // cleared before GoStep runs: GoStep may advance the guide, and a step stored during that
+        // call must not be lost.
+        int iInitStepId = m_InitStepId;
+        m_InitStepId = 0;
+        if (iInitStepId != 0)
         {
-            GoStep(m_InitStepId, 0);
+            GoStep(iInitStepId, 0);
         }
     }
 
@@ -85,7 +89,9 @@
 
     public static void SetStepParam(int iStepId , int iDuringTime)
     {
-        // Only the step id is kept, for the next OnInitMainUI to pass to GoStep.
+        // Only the step id is kept. It waits for the next OnInitMainUI, which takes it and passes
+        // it to GoStep once. Another call before that replaces the waiting id, and zero withdraws
+        // it.
         m_InitStepId = iStepId;
     }
 
